Tearing down the event connection is all-or-nothing today. If detaching any one sink fails, Cleanup stops at that point. This happens when the control has already dropped the sink or the server has gone away. The remaining sinks stay attached, the connection point is never released, and the exception escapes from what is probably a dispose or finalize path. Teardown should always run to the end: every sink gets its detach attempt, the connection point is released, and the state is cleared. The failures that were skipped should be kept so callers can inspect them afterwards.

Cleanup takes the provider's own lock and returns at once if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers with a raw IEnumerator and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. Every one of those steps sits in a straight line with no protection. The release and the clearing only happen if every single Unadvise call returns normally.

For a COM connection point, that is a fragile assumption. Unadvise is a call into the event source. It fails with an HRESULT-carrying COMException when the source no longer recognises the cookie, for example because it already disconnected its sinks while shutting down. It also fails that way when the out-of-process server is gone. If the runtime wrapper has already been separated from its native object, the call raises InvalidComObjectException instead, which is not a COMException. None of these are programming errors in this class. They are the ordinary ways a control disappears underneath its host.

Here is a concrete case. Say three helpers were advised, holding cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Under the present lines, cookie 1 is detached and the exception leaves the loop. Cookie 3 stays advised, ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers both keep their values. Because the connection point is still non-null, the next call to Cleanup does not skip the block. It starts again with Unadvise(1) on a cookie that is already gone, which can fail in its own right. The teardown can therefore never complete. Meanwhile the exception propagates out of Cleanup into its caller in the other part of the class, which is probably the Dispose or finalizer path. An exception escaping a finalizer is the worst place for one to land.

What I want is for the loop to keep going past a failing sink and still reach the release and the clearing. The failures should not simply vanish, though. Someone diagnosing why events kept arriving, or why a server misbehaved on shutdown, needs to know that detaching went wrong and with which errors. So the failures are recorded in a new private field, m_aCleanupFailures, and exposed through an internal read-only property, CleanupFailures.

Under the new lines, the same three-cookie example plays out differently. Unadvise(1) succeeds. Unadvise(2) throws, and the COMException is added to a local ExceptionList. Unadvise(3) is still called and succeeds. ReleaseComObject runs and both fields become null. m_aCleanupFailures then holds a one-element array containing that COMException, and Cleanup returns normally. When every Unadvise succeeds, the recorded array is empty, which is also the initial value of the field. A caller cannot distinguish "never torn down" from "torn down cleanly" through this property alone, and I think that is acceptable for what it is meant to answer.

I considered two alternatives and rejected both. The first is to collect the failures and rethrow them together after the release. That still throws out of the probable finalizer path, which is the part most worth avoiding. It would also need an aggregate exception type that may not be available to this assembly's target. The second is to catch every Exception in the loop. That would also swallow an InvalidCastException from a wrong object in m_aEventSinkHelpers, or a NullReferenceException. Those would be real bugs in the bookkeeping, and I would rather they surface. So the catches are limited to COMException and InvalidComObjectException, the two ways the COM side itself refuses the call. Anything else keeps today's behaviour of leaving Cleanup.

The field is replaced wholesale at the end of a real teardown, never appended to, so it always describes exactly one teardown. A second Cleanup call still finds m_ConnectionPoint null and skips the whole block. That means it keeps the failures from the teardown that actually happened rather than overwriting them with an empty array. I update the comment on the null check to say so, because the old wording, "calling Cleanup again does nothing", is now slightly incomplete about what is preserved.

The assignment to m_aCleanupFailures happens after ReleaseComObject and the two nulling statements, inside the same lock. The failures become visible only once the connection point is actually released, and never in a half-torn-down state. The property reads the field under lock(this) as well, so a reader on another thread cannot observe it between those steps. It returns a Clone of the array, so a caller cannot change what the next reader sees by writing into the returned array. The field starts as a zero-length array rather than null, so readers never have to test for null.

The comment in front of ReleaseComObject currently says it runs only after every sink has been unadvised. That is no longer the right description once a sink may fail. It becomes: after every sink has been offered to Unadvise, whether or not that succeeded. The loop's own comment gains a sentence explaining that a failing sink is recorded and does not stop the loop. The header comment at the top of the file describes Cleanup's behaviour, so it gets the same addition and names CleanupFailures as the place to read the results.

The new types come in as aliases, in the same style as the existing Marshal and IEnumerator aliases. These are COMException, InvalidComObjectException and Exception from the System namespaces, and an ExceptionList alias for the generic List of Exception. The generic list is only used locally to build the array, and ToArray gives the stored snapshot. I keep m_aEventSinkHelpers walked with the same IEnumerator pattern. Its concrete type is probably an ArrayList declared in the other part of the class, and I do not want to depend on anything more than GetEnumerator.

Nothing about the constructor, the event accessors or the interop attribute changes. The field initializer runs for the existing constructor in the other part of the class like any other partial-class field initializer. The explicit interface accessors are untouched. The one behaviour a caller can notice is the intended one: Cleanup no longer throws for a COMException or InvalidComObjectException from Unadvise. It now completes the release and records the failure instead.

A test should pin several cases down. First, with a fake connection point whose Unadvise throws a COMException for one cookie out of three, Cleanup returns normally. Unadvise must have been attempted for all three cookies and ReleaseComObject-equivalent state cleared, and CleanupFailures must hold exactly that one exception. Second, a clean teardown leaves CleanupFailures empty. Third, a second Cleanup after a failing one leaves the recorded array unchanged. Fourth, a non-COM exception from the loop still propagates as it does now.

@@ -4,14 +4,37 @@
  * accessor only forwards the handler to the matching add_X or remove_X method in the other part of
  * this partial class. Because of that, subscribing through the interface and calling those methods
  * directly share the same bookkeeping. Cleanup unadvises every sink helper by its cookie, then
- * releases the connection point and clears both fields.
+ * releases the connection point and clears both fields. A sink that fails to unadvise does not
+ * stop the teardown; such failures are recorded and can be read afterwards through
+ * CleanupFailures.
  */
 namespace VlistLib {
     using Marshal = System.Runtime.InteropServices.Marshal;
     using IEnumerator = System.Collections.IEnumerator;
+    using COMException = System.Runtime.InteropServices.COMException;
+    using InvalidComObjectException = System.Runtime.InteropServices.InvalidComObjectException;
+    using Exception = System.Exception;
+    using ExceptionList = System.Collections.Generic.List<System.Exception>;
     
     
     internal sealed partial class _DVListEvents_EventProvider {
+        
+        // Failures recorded by the last Cleanup that found a live connection point. It starts
+        // empty and is replaced, never appended to, so it always describes a single teardown.
+        private Exception[] m_aCleanupFailures = new Exception[0];
+        
+        /// <summary>
+        /// The exceptions raised by Unadvise during the last teardown that actually ran. The array
+        /// is empty before any teardown and after one in which every sink detached cleanly. Each
+        /// read returns a copy, so changing it does not affect what later readers see.
+        /// </summary>
+        internal Exception[] CleanupFailures {
+            get {
+                lock(this) {
+                    return ((Exception[])(m_aCleanupFailures.Clone()));
+                }
+            }
+        }
         
         /// <summary>
         /// These events are explicit interface members, so they can be reached only through a
@@ -121,20 +144,35 @@
             // lock(this) block on the same object.
             lock(this) {
                 // A null connection point, for example after an earlier Cleanup, skips the whole
-                // block, so calling Cleanup again does nothing.
+                // block, so calling Cleanup again does nothing and keeps the failures recorded by
+                // the teardown that actually ran.
                 if ((m_ConnectionPoint != null)) {
+                    ExceptionList failures = new ExceptionList();
                     // This loop needs m_aEventSinkHelpers whenever m_ConnectionPoint is set, and
                     // both are cleared together below. Each helper holds the cookie that Advise
-                    // returned for it, and that cookie is what detaches it.
+                    // returned for it, and that cookie is what detaches it. A sink the source
+                    // refuses to detach, because it already dropped it or the server is gone,
+                    // does not stop the loop: the failure is recorded and the next helper is
+                    // still unadvised.
                     for (IEnumerator e = m_aEventSinkHelpers.GetEnumerator(); e.MoveNext(); ) {
-                        m_ConnectionPoint.Unadvise(((_DVListEvents_SinkHelper)(e.Current)).m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(((_DVListEvents_SinkHelper)(e.Current)).m_dwCookie);
+                        }
+                        catch (COMException ex) {
+                            failures.Add(ex);
+                        }
+                        catch (InvalidComObjectException ex) {
+                            failures.Add(ex);
+                        }
                     }
-                    // This runs only after every sink has been unadvised. It drops the runtime
-                    // wrapper's hold on the native connection point, and nulling the field
-                    // afterwards keeps later calls from touching the released wrapper.
+                    // This runs only after every sink has been offered to Unadvise, whether or
+                    // not that succeeded. It drops the runtime wrapper's hold on the native
+                    // connection point, and nulling the field afterwards keeps later calls from
+                    // touching the released wrapper.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    m_aCleanupFailures = failures.ToArray();
                 }
             }
         }
